A folder entry in the document library keeps showing the title its folder had when the entry was created. If the folder is retitled afterwards, the entry goes on reporting the old name. Setting the display name directly on an entry is also silent, so a bound view can keep the old text.

An entry created without its own name should report the folder's current title whenever its name is read. A name set later on such an entry holds until the title next changes. Entries given an explicit name, such as "[ .. ]", must keep it. Setting the display name should notify bound views.

The three-argument constructor copies node.Title into _Bezeichnung, and getBezeichnung returns that field as it stands. Nothing links the two after construction, and the comment in the constructor even says that later title changes do not show up. An entry is therefore a snapshot of the title, while the TreeNode it holds is a live object. Anything that keeps an entry for longer than one listing can end up with a folder name that no longer matches the folder.

With values: a node titled "Verträge" gets an entry through the three-argument constructor, and the node's title then becomes "Verträge 2024". Under the present lines getBezeichnung still returns "Verträge", because the field was filled once and never again. Under the new lines the getter first compares the node's title with the one it remembered, sees "Verträge 2024" against "Verträge", takes over the new one and returns "Verträge 2024".

The obvious short fix is to return TreeNode.Title from the getter and drop the field, but two things speak against it. The four-argument constructor exists to show a name that differs from the title; the libraries use it for the "[ .. ]" entry that leads to the parent folder, and that entry must not suddenly show the parent's title. setBezeichnung also has to keep working, and it stores a name without touching the node at all.

So the entry has to know which kind it is. A readonly flag, _FolgtTitel, is set in each constructor: true where no name was given, false where one was. I prefer this to comparing name and title at construction time, since a caller may pass an explicit name that happens to equal the title, and that name is still meant to stay. Using null in _Bezeichnung as a marker would be shorter, but it would change what an entry constructed with a null name reports today.

The harder question is what a name set through setBezeichnung means on an entry that follows the title. If it won for good, one call would bring the stale name back for the rest of the entry's life. If the title always won, the call would have no effect. I settle on remembering the title that was current when the name was set, in _TitelStand, and letting the name hold until the title differs from it. For an entry over "Verträge", setBezeichnung("Archiv") gives "Archiv" as it does today; when the title later becomes "Ablage", the entry reports "Ablage", where the present lines would stay at "Archiv".

This rule also does not depend on the order of steps in a rename. I assume some rename code calls setBezeichnung and updates the node's title as well, though I still have to check which comes first. If the name is set first, the title then changes to the same text and the getter takes over an equal value. If the title changes first, setBezeichnung records the new title together with the new name. Both orders end with the new name.

setBezeichnung also has to announce the change. At present it assigns the field and returns, and its own comment admits that no PropertyChanged is raised, so a bound view has no reason to read the name again. I raise it for Bezeichnung, the property whose setter that same comment mentions. It is raised unconditionally, because skipping it when the name looks unchanged would be wrong: if the title already carries the new name, the entry reports that name before the call, while the view may still show the old text. An extra notification costs at most one more read.

There is a limit. A title that changes on the node alone raises nothing from the entry, so a view shows it only when it next reads the name. Pushing it would need a change notification from TreeNode, and whether one exists is still to be checked. Getting the reported value right is useful without that, since every fresh read, whether for a display or a comparison, then sees the current title.

A null node behaves as before in both constructors. The three-argument one still reads node.Title and so still fails straight away. The four-argument one still accepts null, and because its flag is false, neither the getter nor setBezeichnung touches the node for such an entry. The comparison of titles is a plain string comparison, so a null title causes no trouble either. The comments that describe the one-time copy and the missing notification become false and need to be rewritten.

Tests should pin down four things. An entry without a name follows a changed title. An entry constructed with "[ .. ]" keeps that text through a title change. A name from setBezeichnung holds while the title is the same and gives way when it differs. And setBezeichnung raises PropertyChanged for Bezeichnung, including when the new name equals the one already reported.

@@ -53,6 +53,13 @@
 
         private string _Bezeichnung;
 
+        // True when no name was given, so the display name belongs to the title of the node.
+        // An explicit name such as "[ .. ]" is never replaced by a title.
+        private readonly bool _FolgtTitel;
+
+        // Title of the node at the moment _Bezeichnung was last set or taken over.
+        private string _TitelStand;
+
         private readonly DokumentenBibliothek _Bibliothek;
 
         private readonly TreeNode _ParentTreeNode;
@@ -74,6 +81,8 @@
         {
             _ParentTreeNode = parentnode;
             _TreeNode = node;
+            // A name given by the caller stays, whatever happens to the title of the node.
+            _FolgtTitel = false;
             _Bezeichnung = name;
             _Bibliothek = Bibliothek;
         }
@@ -86,9 +95,11 @@
             _ParentTreeNode = parentnode;
             _TreeNode = node;
             _Bibliothek = Bibliothek;
-            // Without a name given, the display name is copied once from node.Title. Later changes
-            // to the title do not show up here.
-            _Bezeichnung = node.Title;
+            // Without a name given, the display name follows node.Title. The title is remembered
+            // here so that getBezeichnung can tell when it has changed.
+            _FolgtTitel = true;
+            _TitelStand = node.Title;
+            _Bezeichnung = _TitelStand;
         }
         #endregion
 
@@ -120,20 +131,47 @@
         {
             get
             {
+                // The title may have changed since the last read.
+                TitelUebernehmen();
                 return _Bezeichnung;
             }
         }
 
         /// <summary>
         /// Setzt den Anzeigenamen ohne Bibliothekszugriff.
+        /// Folgt der Eintrag dem Knotentitel, gilt der Name nur bis zur nächsten Titeländerung.
         /// </summary>
         /// <param name="NewName"></param>
         public void setBezeichnung(string NewName)
         {
-            // This only changes the cached display name. No rename happens in the library and no
-            // PropertyChanged is raised. The Bezeichnung setter, by contrast, goes through
-            // Bibliothek.Rename.
+            // This only changes the cached display name, no rename happens in the library. The
+            // Bezeichnung setter, by contrast, goes through Bibliothek.Rename.
             _Bezeichnung = NewName;
+
+            // The name was chosen with the present title in place, so only a title that differs
+            // from it may replace the name again.
+            if (_FolgtTitel)
+                _TitelStand = TreeNode.Title;
+
+            // Raised even when the name looks unchanged. The title may already carry the new name,
+            // and bound views would then keep the old text.
+            PropChanged("Bezeichnung");
+        }
+
+        /// <summary>
+        /// Übernimmt den Knotentitel als Anzeigenamen, wenn er sich seit dem letzten Stand geändert hat.
+        /// </summary>
+        private void TitelUebernehmen()
+        {
+            if (!_FolgtTitel)
+                return;
+
+            string title = TreeNode.Title;
+            if (title == _TitelStand)
+                return;
+
+            _TitelStand = title;
+            _Bezeichnung = title;
         }
 
         /// <summary>
